Every crane follows the same network clock, so two cranes with the same step, swing and wait turn in lockstep. They start together, rest together and ring their bells at the same moment. Level designers need a way to shift one crane along its cycle by a number of seconds, so cranes can take turns. This must keep every client in agreement. A crane section without the setting must behave exactly as today.

The driver works out the arm's angle from one time value. FixedUpdate calls AngleAt on Clock() plus one fixed step. Update calls Phase on _clock to decide whether the warning lights and bell are on. Clock() reads FishNet's tick time when it has one and falls back to Time.timeAsDouble. It then eases _clock toward that value. Nothing in the build section enters that time, so every crane with the same Swing and Wait sits at the same phase at every moment. In a scene with more than one crane, they cannot be told to alternate.

The fix is a per-crane time shift, read from an optional "offset" key in seconds and added to the clock. I apply it inside Clock(), after the network or local time is read and before the easing and the half-second re-seed check. That way _clock itself carries the shift. FixedUpdate's angle and hitbox toggle stay consistent with Update's warning and bell without touching either method. Adding the shift only where AngleAt is called would leave Update reading an unshifted _clock. The lights would then flash for the wrong turn. The shift is constant, so it never causes a jump that trips the re-seed. It is the same on every client, so all clients still agree on the angle.

I express the offset in seconds rather than as a fraction of the cycle. Swing, wait and warnLead are all in seconds in the same section, so this matches them. I do not fold it into the cycle in Build. In AngleAt, n counts whole cycles and each one adds Step, so an offset of one full cycle legitimately turns the arm one more step. Folding would silently change that. Negative offsets are fine, because Phase already shifts a negative remainder into [0, cycle) and AngleAt wraps a negative angle into [0, 360). A missing key gives 0f through F, which adds nothing, so existing crane sections behave as before. A non-numeric value throws from the float cast, just like the other keys. The Overlay caller logs whatever Build returns, and that text stays the same.

Take the worked example in AngleAt: Step 180, Swing 7, Wait 6, so the cycle is 13 s. At t = 30 the phase is 4 and the angle is 109.1 degrees. Today every such crane shows 109.1 and is mid-swing with its hitbox on. With "offset": 6.5 that crane sees t = 36.5. Then n = 2 and p = 10.5, which is past Swing, so f = 1. The angle is 3 × 180 = 540, which wraps to 180 degrees. The hitbox is off. The warning test p > Cycle - WarnLead compares 10.5 > 10.5, which is false, so it is quiet. Just after that its warning starts, 2.5 s before its own turn.

A test should pin down four things. Offset 0 reproduces the old angles. A shift of one full cycle adds exactly Step degrees. A negative offset still gives an angle in [0, 360). Finally, moving and warnOn follow the shifted phase together.

@@ -39,6 +39,10 @@
             d.Swing = Math.Max(0.5f, F(o, "swing", 7f));
             d.Wait = Math.Max(0f, F(o, "wait", 6f));
             d.WarnLead = F(o, "warnLead", 2.5f);
+            // "offset" (seconds, default 0) shifts this crane along its cycle, so two cranes in one scene
+            // can take turns instead of swinging in lockstep. It is not folded into the cycle: a shift of
+            // one whole cycle turns the arm one more Step. Negative values are fine.
+            d.Offset = F(o, "offset", 0f);
             d.Warn = warn;
             d.Bell = o["bell"] != null ? (string)o["bell"] : null;
             // The pose at build time is angle zero, and every turn is applied on top of it.
@@ -171,6 +175,11 @@
         bool _clockSet;
 
         float Cycle { get { return Swing + Wait; } }
+        /// <summary>
+        /// Seconds added to the clock before the angle and the warning are worked out. It is the same
+        /// on every client, so they still agree.
+        /// </summary>
+        public float Offset;
 
         double Clock()
         {
@@ -183,6 +192,9 @@
                     now = (tm.Tick + tm.GetTickPercentAsDouble()) * tm.TickDelta;
             }
             catch (Exception) { }
+            // The offset goes in before the easing, so _clock, and with it the warning in Update, carries
+            // it too. It never changes, so it never trips the re-seed below.
+            now += Offset;
             // easing toward the tick time smooths out its steps. A jump of more than half a second re-seeds the clock.
             if (!_clockSet || Math.Abs(now - _clock) > 0.5) { _clock = now; _clockSet = true; }
             else _clock += (now - _clock) * 0.2;
